The reads of link state, screen configuration, real screen resolution and recover progress are the ones a client is likely to repeat while a screen is being set up or restored. Each call currently creates several short-lived objects in the repository before the request is sent, although most of them are identical every time or only hand the result on. Make these four reads stop producing that avoidable garbage. Routes, query parameters, request bodies and delivered results must stay as they are, and a caller that passes no callback must still be safe.

The four reads share one shape. Each wraps the caller's callback in a lambda whose only statement is onResult?.Invoke(result), then hands that lambda to GatewayProtocol.Instance. Because the lambda captures onResult, every call creates a closure object and a delegate on top of the delegate the caller has already supplied. The wrapper does nothing else: it does not change the result, switch threads or catch anything. Its one useful effect is the null check, which lets a caller pass no callback.

Two of the reads also build a body that never varies. GetLinkStates passes the literal 0 as an object, so the integer is boxed on each call. GetRecoverProgress constructs a ReceiveCardRecoverProgressRequest, which by its own comment holds a new empty ReceiveCardConfig, and nothing sets a field on it before it goes out. A progress read and a monitor read are the calls most probably issued on a timer, so this is where repeated garbage adds up. The gain is modest next to the cost of a network request, and I regard it as less collector pressure during polling, not as faster responses.

The direct cure is to hand the caller's delegate to the gateway unwrapped. Passing onResult alone would lose the null check, since the gateway may well invoke whatever it receives without looking. So I pass onResult when it exists and a static method that does nothing otherwise. That method is generic over its argument, so it fits all four result types without a constraint on ResultData. This relies on the gateway methods taking the same Action type as onResult, which is probably so given how the results flow through; the compiler settles it at once if not.

For the bodies, I keep one boxed zero and one default recover progress request in static read-only fields. The boxed zero cannot be changed by anyone, so sharing it carries no risk. The request is a mutable object, so sharing it is right only while everybody treats it as read-only. The gateway presumably just serialises it, but that should be confirmed in GetAsync, and I say on the field that it must not be modified.

I deliberately do not treat the query dictionary in GetScreenConfigInfo the same way. It is an open collection, and a transport layer could reasonably add its own entries to the parameters it is given. If it did, a shared dictionary would carry those entries into later requests, possibly from several threads at once. Creating it per call is cheap insurance, so that read loses only its closure and wrapper delegate.

Take GetLinkStates with a real callback. Under the present lines the method creates three objects: the closure, the delegate and the boxed 0. Under the new lines it creates none, and the gateway still receives a null query argument and a body of 0. With onResult set to null, the present code creates the same three objects and drops the result; the new code passes the empty method instead and drops it too, at the price of one delegate at most.

GetRecoverProgress with a callback goes from a closure, a delegate, a request and its nested config to nothing new per call after the fields are initialised. The route and the null query argument are the same, and the body has the same default contents. The callback still runs on whichever thread the gateway uses, because the wrapper never moved it. An exception thrown by the callback still reaches the gateway, only with one frame fewer in between.

A test should pin the behaviour, not the allocation count: each of the four reads delivers its result exactly once to a supplied callback, and completes quietly with a null one. Two consecutive recover progress reads should send identical bodies, which would expose any write to the shared request. The screen configuration read should still send value as 1 on a second call. No signature changes, so code that obtains the repository and calls it needs no adjustment.

@@ -52,6 +52,21 @@
 
 public class ScreenControlRepository : BaseRepository, IScreenControlRepository
 {
+    // Fixed body of the link state request, boxed once because that read is repeated.
+    private static readonly object LinkStateRequestBody = 0;
+
+    // Default body of the recover progress request. It is shared by all calls and must not be
+    // modified.
+    private static readonly ReceiveCardRecoverProgressRequest RecoverProgressRequestBody = new ReceiveCardRecoverProgressRequest();
+
+    /// <summary>
+    /// Stands in for a missing callback, so the repeated reads can hand the caller's delegate
+    /// to the gateway without wrapping it in a closure on every call.
+    /// </summary>
+    private static void IgnoreResult<T>(T result)
+    {
+    }
+
   public   ScreenControlRepository(DeviceModel deviceModel) : base(deviceModel)
     {
     }
@@ -70,10 +85,8 @@
     public void GetLinkStates(Action<ResultData<List<PortLinkInfo>>> onResult)
     {
         // Reads the link state with a PUT whose body is the literal 0.
-        GatewayProtocol.Instance.PutAsync<List<PortLinkInfo>>((result) =>
-        {
-            onResult?.Invoke(result);
-        }, DeviceModel, "/terminal/core/v1/monitor/ledport/state/get", null, 0);
+        GatewayProtocol.Instance.PutAsync<List<PortLinkInfo>>(onResult ?? IgnoreResult, DeviceModel,
+            "/terminal/core/v1/monitor/ledport/state/get", null, LinkStateRequestBody);
 
     }
 
@@ -81,10 +94,9 @@
     {
          // Sends value=1 as a query parameter on the GET.
          var dic = new Dictionary<string, string>() { { "value", "1" } };
-        GatewayProtocol.Instance.GetAsync<ScreenConfigInfo>((result) =>
-        {
-            onResult?.Invoke(result);
-        }, DeviceModel, "/terminal/core/v1/screen/config", dic);
+        // The dictionary stays per call, since the receiver could add entries to it.
+        GatewayProtocol.Instance.GetAsync<ScreenConfigInfo>(onResult ?? IgnoreResult, DeviceModel,
+            "/terminal/core/v1/screen/config", dic);
 
     }
 
@@ -193,10 +205,8 @@
 
     public void GetRealScreenResolution(Action<ResultData<ScreenSize>> onResult)
     {
-        GatewayProtocol.Instance.GetAsync<ScreenSize>((result) =>
-        {
-            onResult?.Invoke(result);
-        }, DeviceModel, "/terminal/core/v1/screen/config/real-resolution");
+        GatewayProtocol.Instance.GetAsync<ScreenSize>(onResult ?? IgnoreResult, DeviceModel,
+            "/terminal/core/v1/screen/config/real-resolution");
     }
 
     public void BackupFirstReceiveCardInfo(Action<ResultData<ReceiveCardBackupFileBean>> onResult)
@@ -218,12 +228,9 @@
 
     public void GetRecoverProgress(Action<ResultData<ReceiveCardRecoverProgressResponse>> onResult)
     {
-        // A default request is built, holding a new empty ReceiveCardConfig, and passed to
-        // GetAsync as its data argument.
-        var request = new ReceiveCardRecoverProgressRequest();
-        GatewayProtocol.Instance.GetAsync<ReceiveCardRecoverProgressResponse>((result) =>
-        {
-            onResult?.Invoke(result);
-        }, DeviceModel, "/terminal/core/v1/receiverCard/recover_progress", null, request);
+        // The shared default request, holding an empty ReceiveCardConfig, is passed to GetAsync
+        // as its data argument.
+        GatewayProtocol.Instance.GetAsync<ReceiveCardRecoverProgressResponse>(onResult ?? IgnoreResult, DeviceModel,
+            "/terminal/core/v1/receiverCard/recover_progress", null, RecoverProgressRequestBody);
     }
 }
